Starting a recording onto a path that already holds one deletes the old file at once, before we know the new recording will work. If the start or the stop then fails, the old audio is gone and a broken file may sit at the path. Please make the requested path only ever hold a completed recording: an existing file stays until a stop succeeds, and is replaced then, so trouble replacing it surfaces at the stop. A failed start, failed stop or disposal mid-recording should leave no partial audio, and a disposed recorder should no longer report that it is recording.

The trouble begins in the first lines of StartRecording after the guard. If a file exists at filePath it is deleted, and only then is the recorder built, prepared and started. Each of those later steps can throw: Prepare when the output can't be opened, Start when the microphone is held elsewhere. By then the previous recording is already gone, although nothing has replaced it.

The stop side has the matching weakness. StopRecording calls Stop on the recorder and releases it in a finally block, so the exception reaches the caller, but whatever was written stays at the requested path. MediaRecorder documents that Stop throws a runtime exception when no valid audio has arrived, which is what a very quick tap on record and stop can produce. The output is then not usable, yet it sits under the name the caller asked for, and a later existence check can't tell it from a good take.

Take note.m4a holding a good one-minute recording, and a user who starts again on that path and stops almost immediately. Under the present lines the minute of audio is deleted at the start, Stop throws, and note.m4a is either missing or a damaged stub. With the new lines the recorder writes to note.m4a.recording, Stop throws the same exception, the working file is removed, and note.m4a still holds the original minute.

The second case is the ordinary one. The same start followed by a stop after ten seconds ends with the ten-second take at note.m4a, as now. The difference is in between: today the path holds a growing, unfinished file during recording, while afterwards it holds the old recording, or nothing if there was none. A caller that looks at the path mid-recording would notice. An MPEG-4 file isn't something to rely on before it is finished, so I accept that, but any screen that polls the file size still has to be checked.

I considered simply moving the delete to just before Start, after Prepare. That doesn't work, because Prepare already opens the output file, so the old content has to be out of the way by then. Renaming the old file to a backup and restoring it on failure would be possible, but it needs a restore on every failing path, and a process killed mid-recording would leave the good audio under the backup name. Writing the new take elsewhere means doing nothing is the safe outcome.

The working file sits beside the target, with a suffix appended to the full path. Staying in the same directory keeps the final move a rename on the same file system rather than a copy, and needs no knowledge of a cache folder. The output format is set explicitly on the recorder, so the unusual ending should have no influence on what is written. File.Move with overwrite replaces an existing target in one call, so I don't need a separate delete with a gap after it.

Failure handling then wants one routine that means "this take is not going to happen": stop the stopwatch, release the recorder, forget both paths and delete the working file. The catch in StartRecording uses it, and I widen the try so that building and preparing are covered as well as Start. At present a Prepare failure leaves the unprepared recorder in the field until something else clears it. Stopping the stopwatch there still keeps IsRecording false after a failed start, which is what the existing comment says the guard depends on. If Prepare fails, the stopwatch field still holds the earlier, stopped one, so the length reads as it does now.

Deleting the working file can itself fail. In a catch block that would replace the recorder's exception with a less useful one, so the cleanup swallows an IOException. The consequence is a stray file, and StartRecording removes a leftover at its own working path before building the recorder, which also covers one left by a killed process. That delete sits inside the try on purpose: if it throws, the paths are cleared, and a later StopRecording can't move a stale file over a good one.

On the stop path the order matters. The recorder is released first and the file moved afterwards, so nothing holds the output when it is renamed. The two path fields are cleared only once the move has succeeded. If the move fails the caller gets the exception, the finished take survives in the working file, and calling StopRecording again retries the move, because the recorder is null by then and its Stop call is skipped. Calling it with nothing started, or twice after a success, still does nothing. A new start or a disposal gives up on a take that never got moved.

Dispose needs attention too. Today it only releases the recorder, so a disposal mid-recording leaves the stopwatch running and IsRecording true with no recorder behind it. Once the audio lives in a working file, disposal must also decide its fate. Release isn't a documented way to finish a recording, so I treat disposal as abandoning the take: the working file goes and the stopwatch stops. MauiProgram registers the recorder as a transient service, so each resolution gets its own instance and disposing one doesn't touch another's state. Code that disposes instead of stopping and hopes for a file would lose it; that is probably nobody, but worth checking.

One timing change follows for callers. If the existing file can't be replaced, the present code fails at the start, because the delete happens there; the new code fails at the stop. I prefer that to probing the target beforehand, since the take is kept for a retry. The public signatures stay the same, and the opening comment and the IsRecording summary have to describe the new behaviour.

Tests need a device or emulator, since the recorder is constructed directly. They should pin that an existing file is byte-for-byte unchanged after a failed start and after a stop that throws, that it is replaced after a normal stop, that no .recording file remains in any of those cases, and that disposing mid-recording leaves the target alone with IsRecording false. A stale working file planted before a start should also not survive into the result.

@@ -1,9 +1,11 @@
 /*
  * Records microphone audio to an MPEG-4 AAC file through an Android MediaRecorder, with a
  * Stopwatch supplying the recording state and length. StartRecording checks the shared extension
- * guard, replaces any existing file, then builds and prepares a new recorder. It starts the
- * stopwatch before the recorder. StopRecording stops both and always releases the recorder,
- * leaving the elapsed time readable afterwards.
+ * guard, then builds and prepares a new recorder that writes to a working file beside the
+ * requested path. It starts the stopwatch before the recorder. StopRecording stops both, always
+ * releases the recorder and moves the finished file into place, replacing any existing one. A
+ * failed start, a failed stop or a disposal discards the working file instead. The elapsed time
+ * stays readable afterwards.
  */
 using Android.App;
 using Android.Media;
@@ -18,7 +20,12 @@
 {
 	public class AudioRecorder : IAudioRecorder, IDisposable
 	{
+		private const string WorkingFileSuffix = ".recording";
+
 		private MediaRecorder? _recorder;
+		// Both paths are set from a start until its recording is moved into place or discarded.
+		private string? _targetPath;
+		private string? _workingPath;
         private Stopwatch? _recordingStopwatch;
 
         public AudioRecorder()
@@ -32,8 +39,8 @@
 		public bool CanRecordAudio { get; private set; }
 
 		/// <summary>
-		/// Follows the stopwatch rather than the recorder, so it turns false as soon as a stop or a
-		/// failed start stops the stopwatch.
+		/// Follows the stopwatch rather than the recorder, so it turns false as soon as a stop, a
+		/// failed start or a disposal stops the stopwatch.
 		/// </summary>
 		public bool IsRecording => _recordingStopwatch?.IsRunning == true;
 
@@ -43,27 +50,30 @@
 		{
 			this.ThrowIfUnableToStartRecording();
 
-			if (System.IO.File.Exists(filePath))
-			{
-				System.IO.File.Delete(filePath);
-			}
+			// An earlier recording that never reached its target is given up here.
+			DiscardRecording();
+			_targetPath = filePath;
+			_workingPath = filePath + WorkingFileSuffix;
 
-			_recorder?.Dispose();
-			_recorder = BuildMediaRecorder(filePath);
-			_recorder.Prepare();
-
-			_recordingStopwatch = new Stopwatch();
-			_recordingStopwatch.Start();
 			try
 			{
+				if (System.IO.File.Exists(_workingPath))
+				{
+					System.IO.File.Delete(_workingPath);
+				}
+
+				_recorder = BuildMediaRecorder(_workingPath);
+				_recorder.Prepare();
+
+				_recordingStopwatch = new Stopwatch();
+				_recordingStopwatch.Start();
 				_recorder.Start();
 			}
 			catch
 			{
-				// Stopping the stopwatch keeps IsRecording false after a failed start, so the
-				// guard lets a retry through.
-				_recordingStopwatch.Stop();
-				DisposeRecorder();
+				// Discarding also stops the stopwatch, which keeps IsRecording false after a
+				// failed start, so the guard lets a retry through.
+				DiscardRecording();
 				throw;
 			}
 
@@ -77,16 +87,22 @@
 			{
 				_recorder?.Stop();
 			}
-			finally
+			catch
 			{
-				DisposeRecorder();
+				// The output of a failed stop is not playable, so it never reaches the target.
+				DiscardRecording();
+				throw;
 			}
+
+			DisposeRecorder();
+			PublishRecording();
 			return Task.CompletedTask;
 		}
 
 		public void Dispose()
 		{
-			DisposeRecorder();
+			// Without a stop the recording is unfinished, so it is dropped.
+			DiscardRecording();
 		}
 
 		private void DisposeRecorder()
@@ -94,6 +110,44 @@
 			_recorder?.Release();
 			_recorder?.Dispose();
 			_recorder = null;
+		}
+
+		private void PublishRecording()
+		{
+			if (_workingPath is null || _targetPath is null)
+			{
+				return;
+			}
+
+			// The paths are cleared only after the move, so a failed move can be retried with
+			// another StopRecording.
+			System.IO.File.Move(_workingPath, _targetPath, overwrite: true);
+			_workingPath = null;
+			_targetPath = null;
+		}
+
+		private void DiscardRecording()
+		{
+			_recordingStopwatch?.Stop();
+			DisposeRecorder();
+
+			var workingPath = _workingPath;
+			_workingPath = null;
+			_targetPath = null;
+			if (workingPath is null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(workingPath);
+			}
+			catch (System.IO.IOException)
+			{
+				// A leftover must not hide the failure that led here; the next start for the same
+				// path removes it.
+			}
 		}
 
 		private static MR BuildMediaRecorder(string filePath)
